The hot keys can only act on the translation window that owns the foreground. A user with several translation windows open has to focus and toggle each one in turn to clear the screen. Add a bindable hot key action that closes every open translation window at once, whatever holds the foreground.

The service knows two actions today. `ToggleTranslation` closes the translation selected by `CurrentTranslationSelectionPolicy.SelectIndex`, or opens one on the foreground window. `OpenSettings` opens the settings of that selected translation. Both depend on the foreground. When several translations belong to the same process family, the selection is ambiguous and the toggle deliberately does nothing. When the foreground is the desktop or an unrelated window and more than one translation is open, `index` is -1 and nothing gets closed either. So there is no way to dismiss all overlays from the keyboard, and that is the situation where a user most wants one key.

I want a third member of `ApplicationHotKeyAction` that users can bind in `UserSettings.HotKeys`, like the other two. Inside `RunAsync` it reuses what is already there. `windows` is a `ToList()` snapshot of `mainWindow.Windows`, so calling `Window.Close()` on each entry cannot disturb the enumeration, even if closing removes the window from the module's live collection. I considered changing the toggle so an ambiguous foreground closes every related translation. That would quietly change a behaviour the code documents on purpose, and it would still do nothing when the foreground is unrelated. A separate action keeps the existing two exactly as they are.

The new member goes at the end of the enum. `ToggleTranslation` keeps 0 and `OpenSettings` keeps 1, so saved bindings mean the same thing whether the settings store the actions by name or by number. The new case ignores `index` and `foregroundTarget`. The foreground lookup still runs first, which is harmless. With no open windows the loop simply does nothing. If one `Close()` throws, the existing catch logs it and the remaining windows stay open. That matches how the toggle already fails. The header comment lists what a key does, so it needs a sentence for the new action, and the enum member gets its own summary.

Example: three translation windows are open and the foreground is the desktop, so `foregroundTarget` is probably null. Pressing `ToggleTranslation` today does nothing, because `index` is -1 and there is no target to open. Pressing a key bound to the new action closes all three. A test should run `RunAsync` with the new action and an unrelated foreground handle, then check that every window was closed and that `OpenTranslationAsync` was never called.

@@ -4,6 +4,7 @@
  * translation window that owns the foreground (CurrentTranslationSelectionPolicy: the lone one, the
  * exact foreground window, else the only one whose process family holds it) is closed or has its
  * settings opened; with none, the toggle opens a translation window on the foreground window.
+ * A further action closes every open translation window at once, whatever holds the foreground.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Extensions.Logging;
@@ -45,6 +46,9 @@
 
     /// <summary>Opens the settings of the foreground target.</summary>
     OpenSettings,
+
+    /// <summary>Closes every open translation window, regardless of the foreground.</summary>
+    CloseAllTranslations,
 }
 
 /// <summary>Registers the hot keys of <see cref="UserSettings.HotKeys"/> and carries out their actions.</summary>
@@ -113,6 +117,11 @@
                 case ApplicationHotKeyAction.OpenSettings when index >= 0:
                     await presentation.OpenAllSettingsDialogAsync(windows[index].Name, null);
                     break;
+                // Works on the snapshot in windows, so closing cannot disturb the enumeration.
+                case ApplicationHotKeyAction.CloseAllTranslations:
+                    foreach (var info in windows)
+                        info.Window.Close();
+                    break;
             }
         }
         catch (Exception error)
